The soldier parallel node ends its round as soon as one child stops executing: the children after it are not ticked that round, and all of them are cleared. A soldier that must complete several behaviours side by side therefore loses the slower ones when the quickest is done. Whoever builds the node should be able to ask for a round that lasts until every child has finished. In such a round a finished child is not ticked again, and the node reports the status of the child that finishes last. Nodes built as they are today must behave exactly as before.

The parallel node has a single idea of when it is done. Children are ticked in list order until one returns something other than Executing, that status becomes the result, and every child is cleared. That makes it a race: the first child to finish decides for all of them. This suits a pairing such as moving while watching for a target, but not two pieces of work that both have to be completed.

The comment in DoTick already spells out the consequence with three children. If the first returns Executing and the second returns Success, the node returns Success and the third is not ticked in that round. The first child, which is still busy, is cleared along with the rest. Nothing in the constructor lets the builder of the tree say otherwise, since it takes only a parent and a precondition.

I want the choice made at construction, because it is a property of the tree's shape and not something to flip while a round is running. The existing two-argument constructor stays and passes AnyChild on to a new three-argument one, so code that writes new BevNodeSoldierParallel(parent, preCon), which BevNodeCommandAction does, compiles unchanged and keeps the race. I prefer an enum to a bare bool because AllChildren at the call site explains itself, where true would not. Nesting it in the class keeps a name as general as FinishMode from clashing with anything else in the program.

Waiting for everyone needs memory that the race does not. runState is one value for the whole node, so it cannot say which children are already done. Ticking a finished child again on the next pass would probably restart its action, and a short behaviour would then loop for as long as a long one runs. So I keep one bool per child in childFinished, skip the children whose entry is true, and fill the list up to the child count at the start of a tick, since children are probably attached after the node is constructed.

I put the waiting round in its own method, TickUntilAllFinish, and branch to it at the top of DoTick. Weaving the second rule into the existing loop would touch the early return that current trees depend on. With the branch, an AnyChild node runs the same statements as today after one comparison.

Taking the three children again, now with AllChildren: suppose the first tick yields Executing, Success, Executing. The entries become false, true, false, so the node returns Executing. If on the second tick the first child returns Success and the third still executes, the second child is skipped, the entries are true, true, false, and the answer is again Executing. When the third returns Success on the third tick, no false entry is left, the children are cleared and the node returns Success. The same first tick under the present rule ends the round with Success straight away.

The result needs a rule when children end differently. I report the status of the last child to finish, and when several finish in the same tick that is the latest one in list order. It can hide an earlier child's different outcome, which is a real limit, but ranking the statuses would mean deciding which outcome outweighs another, and the node has no such notion today. Any status other than Executing counts as finished, which matches the existing rule.

runState has to stay meaningful, because DoEvaluate refuses the node while it is Executing. In a waiting round I set it to Executing whenever a child remains, even if the last one ticked has just finished; storing the latest child's status would let the node look finished halfway through. When the round completes I call ClearData first and assign the final status afterwards, since ClearData puts runState back to Ready. The description of runState as the status of the last child Tick no longer covers both cases, so I reword it.

An interrupted round must not leave entries behind, or the next round would silently skip children. DoTransition already goes through the node's own ClearData, so emptying childFinished there covers both a transition and an outside reset. With no children the list is empty, there is no false entry, and the node hands back the runState it started with. How a parent reacts to a node that refuses evaluation while executing still has to be checked, because a parent that transitions away at that point would restart a waiting round.

A test should use stub children with scripted statuses and count their ticks. It should pin that the two-argument constructor still ends on the first finished child, that AllChildren returns Executing until the slowest is done, that a finished child gets no further tick in that round, and that the last finisher's status comes back. One more case should call ClearData halfway through a round and confirm that every child is ticked again afterwards.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 行为节点 和Child有关
 /// </summary>
@@ -5,12 +7,30 @@
 public class BevNodeSoldierParallel : BevNode
 {
     /// <summary>
-    /// Status of the last child Tick. While it is Executing, DoEvaluate refuses the node; ClearData
-    /// sets it back to Ready.
+    /// Status of the last child Tick, or of the whole round with AllChildren. While it is
+    /// Executing, DoEvaluate refuses the node; ClearData sets it back to Ready.
     /// </summary>
     BevRunningStatus runState;//运行状态
+
+    /// <summary>
+    /// 并行节点的结束条件
+    /// </summary>
+    public enum FinishMode
+    {
+        AnyChild,//任意一个子节点完成
+        AllChildren//全部子节点完成
+    }
+    readonly FinishMode finishMode;//结束条件
+    // One entry per child, true once it has finished in this round; used only with AllChildren.
+    readonly List<bool> childFinished = new List<bool>();
+
+    public BevNodeSoldierParallel(BevNode parent_node, BevNodePrecondition condition, FinishMode finish_mode)
+        : base(parent_node, condition)
+    {
+        finishMode = finish_mode;
+    }
     public BevNodeSoldierParallel(BevNode parent_node, BevNodePrecondition condition)
-        : base(parent_node, condition)
+        : this(parent_node, condition, FinishMode.AnyChild)
     {
     }
 
@@ -43,6 +63,10 @@
     /// <returns></returns>
     protected override BevRunningStatus DoTick(BevNodeInputParam input)
     {
+        if (finishMode == FinishMode.AllChildren)
+        {
+            return TickUntilAllFinish(input);
+        }
         // Children are ticked in list order until one returns anything other than Executing. That
         // status becomes the result and every child is cleared; e.g. with three children where the
         // second returns Success, the third is not ticked this round.
@@ -65,13 +89,48 @@
     }
 
     /// <summary>
+    /// 执行直到全部子节点完成
+    /// </summary>
+    BevRunningStatus TickUntilAllFinish(BevNodeInputParam input)
+    {
+        int count = mChildNode.Count;
+        while (childFinished.Count < count)
+        {
+            childFinished.Add(false);
+        }
+        // The last child to finish gives the result; with no children runState stays as it was.
+        BevRunningStatus lastFinished = runState;
+        for (int i = 0; i < count; i++)
+        {
+            if (childFinished[i])//本轮已经完成
+            {
+                continue;
+            }
+            BevRunningStatus childState = mChildNode[i].Tick(input);
+            if (childState != BevRunningStatus.Executing)//不是正在执行
+            {
+                childFinished[i] = true;
+                lastFinished = childState;
+            }
+        }
+        if (childFinished.Contains(false))//还有子节点正在执行
+        {
+            runState = BevRunningStatus.Executing;
+            return runState;
+        }
+        ClearData();//清空数据
+        runState = lastFinished;
+        return runState;
+    }
+
+    /// <summary>
     /// 实现过渡
     /// </summary>
     /// <param name="input"></param>
     protected override void DoTransition(BevNodeInputParam input)
     {
-        // Uses this node's own ClearData, so the children are cleared and runState resets to
-        // Ready.
+        // Uses this node's own ClearData, so the children and the childFinished entries are
+        // cleared and runState resets to Ready.
         ClearData();//清空数据重新判定
     }
     /// <summary>
@@ -83,6 +142,7 @@
         {
             mChildNode[i].ClearData();
         }
+        childFinished.Clear();
         runState = BevRunningStatus.Ready;
     }
 
